Exporting the resource grid always writes to exactly the name entered in the dialog. Someone who exports consumption figures regularly to the same folder has to choose each time between overwriting the last file and inventing a new name. We want an opt-in choice, off by default, that puts the date and time of the export into the file name, ahead of the extension, for both local and server targets. The entered name itself must stay untouched. Because the final name is then no longer the typed one, the calling code also needs to find out, after a successful export, which path was written.

Apply builds the target with Path.Combine from FolderPath and FileName and hands that one string to either SaveToClient or SaveToServer. Nothing between the dialog's values and the target lets the name vary, so two exports with the same settings always aim at the same file. The header comment says what happens next: both paths ask before overwriting an existing file. For someone who keeps a series of exports, that question comes up every time, and the only way past it without losing the earlier file is to retype the name.

The need is therefore a name that differs per export, and the natural place for it is where the path is first formed. If the stamped name exists before the branch on SourceType, both destinations get it with no separate logic. I add a boolean, AppendTimestamp, next to FileName and FileExtension, because the dialog already communicates through plain properties there. A bool auto-property starts as false, so code that never sets it gets the entered name back unchanged.

The alternative I consider is a counter, taking the next free number when the file exists. Locally that is a simple loop, but on the server the conflict only becomes known after the upload, when the copy is requested. Each occupied number would then probably cost another round trip, and perhaps another upload if the server relates the temporary file to the target name. A timestamp needs no probing and sorts chronologically in a folder listing, so it suits a series of exports better.

The server path has a detail that is easy to miss. SaveToServer receives the full path, but it uploads to a temporary location built from this.FileName, and it removes that temporary file by this.FileName as well. Today the last part of the target and the temporary name agree, since both come from the same property. If I stamped only the path, they would drift apart. I infer that the server may find the upload by name, which would have to be checked on that side, so the safe course is to keep the two equal. SaveToServer therefore takes the file name as a parameter and uses it for both the upload and the removal.

That name also has to be computed exactly once per Apply. The upload is asynchronous and the removal runs in a later callback, so asking the clock again there could produce a different second and leave the temporary file behind. Apply takes the name into a local variable, builds the path from it and passes both along. The lambdas in SaveToServer capture the parameter, so even a slow upload ends by removing the same file it created.

I deliberately do not write the stamped name back into FileName. If I did, a second Apply on the same model would stamp an already stamped name, and a dialog bound to the property might show a name the user never typed. Keeping FileName as the entered value makes each Apply independent of the one before.

The stamp goes before whatever Path.GetExtension finds in FileName, not before FileExtension. The path is built from FileName alone, so the extension the file really ends up with is the one contained in that string. If FileName carries no extension, GetExtension returns an empty string and the stamp simply lands at the end, which leaves the file without an extension just as it is today. A null or empty FileName is returned untouched, so it reaches Path.Combine as it does now and the option does not turn a missing name into a file called only by its timestamp.

Take FolderPath C:\Reports and FileName consumption.csv, applied on 3 March 2024 at 14:05:09. Under the present lines the path is C:\Reports\consumption.csv, and an export a minute later yields the same string. With the option on, the first gives C:\Reports\consumption_20240303_140509.csv and the second ends in _140609.csv. With the option off, both still give C:\Reports\consumption.csv. For a server target in the first case, the temporary upload and its removal both use consumption_20240303_140509.csv.

The format is yyyyMMdd_HHmmss with the invariant culture. Without it, a machine whose culture uses another calendar would write a different year into the name, and a shared folder would no longer sort properly. The characters are digits and an underscore, so the stamp introduces nothing that a file system would reject. The time is the local time of the client, which is what a user comparing file names expects, although two clients in different time zones would stamp the same moment differently.

Two exports within the same second still collide. I leave that to the overwrite question instead of adding milliseconds, because a person working through a dialog rarely gets there and a longer name would be harder to read. The stamped path is what goes into both save methods, so it is also the path such a question concerns.

Since the model now decides part of the name, the bool passed to the completed callback is not enough for anyone who wants to show or open the result. I add ExportedPath, readable from outside and set only by the model. Apply clears it at the start and wraps completed in a small delegate that fills it in before passing a true result on. After a failure or a declined overwrite it stays null, so an old path cannot be mistaken for a new one. Wrapping in Apply covers both destinations in one place, and the callback itself receives the same value as before.

A test should pin down that with the option off the path equals the plain combination of folder and name, and that with it on the name matches the stamp pattern and keeps its extension. It should apply twice and check that FileName is unchanged and only one stamp is present. For the server it should check that the upload, the target and the removal share one file name. Finally, ExportedPath should already be set when completed receives true, and be null when it receives false, including after an earlier success.

@@ -5,7 +5,8 @@
  * The server path uploads the grid to a per-client temporary location and then asks the server to
  * place it at the target path. Both paths ask before overwriting an existing file, call themselves
  * again with a force flag when the user agrees, and report the outcome through the completed
- * callback.
+ * callback. On request the time of the export is added to the file name, and the path that was
+ * really written can be read from ExportedPath afterwards.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models;
@@ -71,9 +72,35 @@
 		public string FileName { get; set; }
 		public string FileExtension { get; set; }
 
+		/// <summary>
+		/// When set, the local date and time of the export is added to the file name in front of
+		/// its extension, so repeated exports to one folder are kept side by side. FileName itself
+		/// is not changed. Off by default.
+		/// </summary>
+		public bool AppendTimestamp { get; set; }
+
+		/// <summary>
+		/// The full path written by the last Apply. It is set before the completed callback
+		/// reports success, and is null while an export is running and after one that failed or
+		/// was declined.
+		/// </summary>
+		public string ExportedPath { get; private set; }
+
 		public override void Apply(Action<bool> completed)
 		{
-			var path = Path.Combine(this.FolderPath, this.FileName);
+			// The name is taken only once, because a second call could give a later time.
+			var fileName = GetExportFileName();
+			var path = Path.Combine(this.FolderPath, fileName);
+
+			this.ExportedPath = null;
+			Action<bool> finished = saved =>
+			{
+				if (saved)
+				{
+					this.ExportedPath = path;
+				}
+				completed(saved);
+			};
 
 			// The source and folder go to separate client and server keys before saving starts, so
 			// they are recorded even if the save later fails or is declined.
@@ -90,11 +117,11 @@
 
 			if ( this.SourceType == FileSelectionSourceType.LocalFolder )
 			{
-				SaveToClient(completed, path);
+				SaveToClient(finished, path);
 			}
 			else
 			{
-				SaveToServer(completed, path);
+				SaveToServer(finished, path, fileName);
 			}
 
 		}
@@ -146,14 +173,38 @@
 			completed(true);
 		}
 
-		private void SaveToServer(Action<bool> completed, string path)
+		/// <summary>
+		/// Returns FileName as entered, or with the current time in front of its extension when
+		/// AppendTimestamp is set: "a.csv" becomes "a_20240303_140509.csv". A name without an
+		/// extension gets the time at its end.
+		/// </summary>
+		private string GetExportFileName()
+		{
+			if (!this.AppendTimestamp || string.IsNullOrEmpty(this.FileName))
+			{
+				return this.FileName;
+			}
+
+			var extension = Path.GetExtension(this.FileName);
+			var baseName = this.FileName.Substring(0, this.FileName.Length - extension.Length);
+			// The invariant culture keeps the year the same on machines with another calendar.
+			var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+			return baseName + "_" + stamp + extension;
+		}
+
+		/// <summary>
+		/// fileName is the name that path was built from. The temporary upload uses it too, so that
+		/// it always carries the same name as the target.
+		/// </summary>
+		private void SaveToServer(Action<bool> completed, string path, string fileName)
 		{
 			// Content is copied into a second stream and rewound to position 0 so the upload reads
 			// from the start.
 			var ms = new MemoryStream();
 			Content.WriteTo(ms);
 			ms.Seek(0, SeekOrigin.Begin);
-			ServiceLocator.File.Upload("/UI/" + SystemConfiguration.Current.ClientUniqueID + "/" + this.FileName, ms, null, ret =>
+			ServiceLocator.File.Upload("/UI/" + SystemConfiguration.Current.ClientUniqueID + "/" + fileName, ms, null, ret =>
 			{
 				ms.Close();
 				if (ret == ServiceResult.Success)
@@ -162,7 +213,7 @@
 					// removed, whatever the copy result, and the removal result is ignored.
 					this.CopyToDestination(path, new PropArray(), (ret2) =>
 					{
-						ServiceLocator.General.RemoveFileForce(SystemConfiguration.Current.UiTempDirOnServer + "/" + SystemConfiguration.Current.ClientUniqueID + "/" + this.FileName, res => { });
+						ServiceLocator.General.RemoveFileForce(SystemConfiguration.Current.UiTempDirOnServer + "/" + SystemConfiguration.Current.ClientUniqueID + "/" + fileName, res => { });
 						completed(ret2);
 					});
 				}
